Shift-clicking in the multi-select tree picks the wrong items when the start of the range is not an expanded entry beneath the first top-level item. If the start is a top-level item, or sits in a branch that has since been collapsed, everything from the clicked item down to the end gets selected. Ranges under a second top-level item select nothing.

A range should cover exactly the visible items between its two ends, top-level items included. Without a usable visible start, select just the clicked item and extend later ranges from it. If the clicked item itself cannot be placed, leave the selection alone.

The fault is in how MakeAnchorSelection finds its two ends. It walks a list of models and flips a `selecting` flag each time it meets the anchor or the clicked item. That works only if both ends turn up. If just one does, the flag goes on and never comes off, so the range runs to the end of the list. The comment beside the loop already admits as much, and for a user it means a Shift-click can select a long tail of items nobody pointed at.

There are several ordinary ways to lose an end. The list is built from the model behind the first root container, and GetExpandedModelViewItems yields what lies under its argument, not the argument itself. So the top-level item is never in the list, although it can be clicked and can become the anchor. Anything below a second top-level item is missing as well, because only container index 0 is consulted.

Collapsing is the other common route. The walk goes through expanded nodes only, so an anchor inside a branch that the user has since closed is no longer in it. The anchor check tests only whether GetAnchorItem returns null, and a hidden anchor is not null. The fallback therefore never runs for it, and the loop starts with an end it can never reach.

Take a top-level item R, expanded, with children A, B, C, D and E. The user clicks R and then Shift-clicks C. Today the list is A to E. A and B are cleared, C turns `selecting` on, and C, D and E end up selected. The user asked for everything from R to C. With R in the list, the indices are 0 for the anchor and 3 for the click, so R, A, B and C are selected, and D and E fall outside.

Now put the anchor on a child of B and collapse B before Shift-clicking C. Today the walk again finds only C and selects C, D and E. Under the new lines the anchor's index is -1, so the clicked item takes its place: `first` and `last` are both 3 and C alone is selected. C is stored as the anchor, so a following Shift-click on E gives C, D and E.

The first thing I need is a list that matches what is on screen. GetVisibleModelItems goes over every entry in `tree.Items`, yields the top-level model itself, and then its descendants if it is expanded. For nested levels it still relies on GetExpandedModelViewItems, so the order stays depth-first. I leave that helper's own contract alone, since other code in the class probably depends on the starting item being excluded.

A top-level entry may have no container at the moment, for instance when it is virtualized. The present cast of container 0 followed by `.DataContext` would throw a NullReferenceException then. The new helper takes the model from `tree.Items[i]` in that case and asks the model whether it is expanded. When a container exists I trust its IsExpanded, because that is literally what the user sees, and entries that are not a PropertyModelItem are skipped.

With a proper list, positions are simpler than a toggled flag. I look up both indices first and only then touch any selection, so an unreachable end is known before anything changes. Math.Min and Math.Max make the direction irrelevant, and equal indices give a single item without the special case the present loop needs. Taking the list with ToList also means that a change in the tree caused by selecting something cannot disturb the loop.

I considered moving a hidden anchor up to the nearest visible ancestor instead. That gives a range starting at the collapsed node, which is defensible, but it needs a search for the ancestor and selects an item the user never chose as a start. Falling back to the last selected visible item has the same weakness, since it may belong to a much earlier gesture. Treating the click as a fresh start is the least surprising result and the smallest one to explain.

The anchor is also held as a TreeViewItem today, and the model is read from its DataContext only at the moment of the Shift-click. Containers are a poor identity for this: one that is regenerated or recycled can carry no PropertyModelItem, or a different one. Storing the model when the anchor is set avoids that drift. The attached property and both accessors are private, so changing their type reaches nobody outside the class, and UpdateAnchorAndActionItem only has to pass the DataContext.

The existing choice for a tree with no anchor yet stays: the last selected container, or otherwise the fourth visible one that `Skip(3)` reaches. That fourth-item rule looks odd, but it is not what goes wrong here. What does change is the dead end after it. With nothing selected and fewer than four containers, the method currently returns and the Shift-click is ignored; now it selects the clicked item and anchors there.

The clicked item can be missing from the list too, either because its DataContext is not a PropertyModelItem or because a model's expanded flag disagrees with its container. There is no sensible range in that case, so the method returns before it alters the anchor or any selection. This is also why the index check for the click comes first. Guessing a range from the anchor alone would bring the original fault back from the other side.

One consequence is worth stating plainly. Since top-level items now belong to the range, a Shift-click between A and C also clears a selected R, where today R is never visited and keeps its state. That follows from the range being exactly what lies between its ends. Models hidden in a collapsed branch are still not visited, so an anchor that was selected before its branch closed keeps its selection.

Tests should pin the outcomes by model state: top-level anchor to child and the reverse, a range inside the second top-level item, a range across two top-level items, and an anchor hidden by collapsing followed by a second Shift-click. A plain A to C range with D and E previously selected guards the ordinary path. An unanchored Shift-click in a tree of three visible items, and a click on an item whose DataContext is something else, cover the remaining branches.

@@ -3,8 +3,9 @@
  * a tree hooks its mouse-down and key-down events, and the handlers turn plain clicks,
  * Ctrl-clicks, Shift-clicks, right clicks, blank-area clicks and Ctrl+A into changes of IsSelected
  * on the PropertyModelItem objects behind the item containers. Range selection walks the model
- * tree depth-first through expanded nodes only, between a per-tree anchor container and the
- * clicked item. When a container's attached IsSelected value changes, its Header is added to or
+ * tree depth-first through expanded nodes only, top-level items included, between a per-tree
+ * anchor model and the clicked item. An anchor that is no longer visible gives way to the clicked
+ * item. When a container's attached IsSelected value changes, its Header is added to or
  * removed from the IList attached to the tree as SelectedItems.
  */
 using System;
@@ -68,19 +69,21 @@
 
         /// <summary>
         /// Private and set only on the TreeView, this is the fixed end of a Shift range.
-        /// Shift-clicks never move it, so repeated Shift-clicks all extend from the same item.
+        /// It holds the model, because a container can be regenerated or reused for another item.
+        /// A Shift-click moves it only when it is unset or no longer visible, so repeated
+        /// Shift-clicks all extend from the same item.
         /// </summary>
         private static readonly DependencyProperty AnchorItemProperty =
             DependencyProperty.RegisterAttached(
-                "AnchorItem", typeof(TreeViewItem), typeof(AssemblyTreeViewExtensions),
+                "AnchorItem", typeof(PropertyModelItem), typeof(AssemblyTreeViewExtensions),
                 new PropertyMetadata(null));
 
-        private static TreeViewItem GetAnchorItem(DependencyObject obj)
-        {
-            return (TreeViewItem)obj.GetValue(AnchorItemProperty);
-        }
-
-        private static void SetAnchorItem(DependencyObject obj, TreeViewItem value)
+        private static PropertyModelItem GetAnchorItem(DependencyObject obj)
+        {
+            return (PropertyModelItem)obj.GetValue(AnchorItemProperty);
+        }
+
+        private static void SetAnchorItem(DependencyObject obj, PropertyModelItem value)
         {
             obj.SetValue(AnchorItemProperty, value);
         }
@@ -489,6 +492,35 @@
         }
 
         /// <summary>
+        /// 获取树中所有可见的模型项（包括顶层项）
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <returns></returns>
+        private static IEnumerable<PropertyModelItem> GetVisibleModelItems(TreeView tree)
+        {
+            for (int i = 0; i < tree.Items.Count; i++)
+            {
+                // A top-level item without a realized container is read from Items directly.
+                var container = tree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                var root = (container != null ? container.DataContext : tree.Items[i])
+                    as PropertyModelItem;
+                if (root == null)
+                    continue;
+
+                // GetExpandedModelViewItems excludes its starting item, so it is yielded here.
+                yield return root;
+
+                if (container != null ? container.IsExpanded : root.IsExpanded)
+                {
+                    foreach (var childItem in GetExpandedModelViewItems(root))
+                    {
+                        yield return childItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 按锚点范围选择
         /// </summary>
         /// <param name="tree"></param>
@@ -497,46 +529,46 @@
         private static void MakeAnchorSelection(TreeView tree,
             TreeViewItem actionItem, bool clearCurrent)
         {
+            // The range is computed over the visible models, not over the containers.
+            var items = GetVisibleModelItems(tree).ToList();
+
+            var actionPropertyModelItem = actionItem.DataContext as PropertyModelItem;
+            int actionIndex = items.IndexOf(actionPropertyModelItem);
+            // Without a position for the clicked item there is no range, so nothing changes.
+            if (actionIndex < 0)
+                return;
+
             // Without an anchor, the fallback is the last selected container in visual order.
-            // Failing that, it is the fourth realized container in expanded order. If neither
-            // exists, the Shift-click does nothing.
-            if (GetAnchorItem(tree) == null)
+            // Failing that, it is the fourth realized container in expanded order.
+            var anchorPropertyModelItem = GetAnchorItem(tree);
+            if (anchorPropertyModelItem == null)
             {
                 var selectedItems = GetSelectedTreeViewItems(tree);
-                if (selectedItems.Count > 0)
-                {
-                    SetAnchorItem(tree, selectedItems[selectedItems.Count - 1]);
-                }
-                else
-                {
-                    SetAnchorItem(tree, GetExpandedTreeViewItems(tree).Skip(3).FirstOrDefault());
-                }
-
-                if (GetAnchorItem(tree) == null)
-                    return;
-            }
-
-            var actionPropertyModelItem = actionItem.DataContext as PropertyModelItem;
-            var anchorPropertyModelItem = GetAnchorItem(tree).DataContext as PropertyModelItem;
-
-            // The range is computed over the model list from the first root container, not over
-            // the containers.
-            var items = GetExpandedModelViewItems(((TreeViewItem)
-                tree.ItemContainerGenerator.ContainerFromIndex(0)).DataContext as PropertyModelItem);
-            bool selecting = false;
-            foreach (var item in items)
-            {
-                // Example: for expanded items A B C D E with anchor B and a click on D, A is
-                // cleared, B turns selecting on and is selected, C is selected, D turns it off but
-                // is still selected as an end, and E is cleared. If only one end appears in the
-                // list, the range runs from it to the end.
-                bool isEnd = item == anchorPropertyModelItem || item == actionPropertyModelItem;
-                // When the anchor and the clicked item are the same, selecting never turns on, so
-                // only that one item ends up selected.
-                if (isEnd && anchorPropertyModelItem != actionPropertyModelItem)
-                    selecting = !selecting;
-
-                if (selecting || isEnd)
+                var fallback = selectedItems.Count > 0
+                    ? selectedItems[selectedItems.Count - 1]
+                    : GetExpandedTreeViewItems(tree).Skip(3).FirstOrDefault();
+                if (fallback != null)
+                    anchorPropertyModelItem = fallback.DataContext as PropertyModelItem;
+            }
+
+            // An anchor that is missing, removed or hidden in a collapsed branch cannot start a
+            // range. The clicked item then becomes the anchor and is selected alone.
+            int anchorIndex = items.IndexOf(anchorPropertyModelItem);
+            if (anchorIndex < 0)
+            {
+                anchorPropertyModelItem = actionPropertyModelItem;
+                anchorIndex = actionIndex;
+            }
+            SetAnchorItem(tree, anchorPropertyModelItem);
+
+            // Example: for visible items A B C D E with anchor B and a click on D, the range is
+            // 1 to 3, so B, C and D are selected while A and E are cleared.
+            int first = Math.Min(anchorIndex, actionIndex);
+            int last = Math.Max(anchorIndex, actionIndex);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (i >= first && i <= last)
                 {
                     SetIsSelected(item, true);
                 }
@@ -615,8 +647,9 @@
         /// <param name="item"></param>
         private static void UpdateAnchorAndActionItem(TreeView tree, TreeViewItem item)
         {
-            // Only the anchor is stored. The clicked item is not kept separately.
-            SetAnchorItem(tree, item);
+            // Only the anchor is stored, as the model behind the container. The clicked item is
+            // not kept separately.
+            SetAnchorItem(tree, item.DataContext as PropertyModelItem);
         }
     }
 }
